Several database tests seed rows inside a transaction and roll it back, but they never check that the rollback removed anything. If GlobalFunctions.RollbackTransaction stopped working, or a helper committed on its own, the seeded codes, states and master rows would stay in the shared database unnoticed. They would then change what later tests see, such as the gender combo list. The static code, KYC code and client lookup tests should each confirm that the tables they touch hold as many rows after the rollback as before the test. This must work on a database already full of reference data.

Each database test except the lock test opens the same pattern: BeginTransaction, a block of inserts through Code or Database.Execute, a series of lookups, and RollbackTransaction in finally. The class comment promises that the seeded rows disappear, but only the remarks test checks this. It does so with Assert.Empty on KYC_REMARK and KDC_REMARK, and its own comment admits that the check holds only if those tables started empty. The lookup tests have no check at all once their finally blocks end.

This matters because the tests share one live database. StaticDataLooksUpTopLevelCodesUnlessAParentIsGiven inserts gender code M and occupation code M into KYC_CODES. KycCodeAndStateLookups inserts into KYC_CODES, CITYSTATE and STATEMST, and it also lets UpdateKycCodes insert code 38. ClientDpAndRmLookups writes to ten tables, from DPMASTER to COMM.PARTYMST. If any of these rows survives, later tests start to fail for reasons that have nothing to do with them. An extra top-level gender code, for instance, would change the exact combo list the screen test expects. A quiet failure in RollbackTransaction, or a GlobalFunctions helper that commits by itself, would show up far from its cause.

The remarks test's approach cannot simply be copied. KYC_CODES, STATEMST, CITYSTATE, DPMASTER and PARTYMST are reference tables and are almost certainly never empty on a working database, so Assert.Empty would fail at once. What the tests can rely on is that a correct rollback leaves each table with exactly the rows it had before. A row count taken before BeginTransaction and another taken after the finally block should therefore match.

I plan a small helper next to Code that takes table names and returns their current row counts as an int array, in the order given. Database.Query is already called with a bare SQL string elsewhere in the file. Reading Rows.Count from its DataTable gives a plain int, so I avoid SELECT COUNT(*), whose value would come back as a provider numeric type and would need converting before it could be compared. The table names are fixed literals in the tests, so building the statement from them is as safe as the other literal SQL in the file. Returning an array lets one Assert.Equal compare all tables at once. xUnit compares arrays element by element, so a failure shows which position differs, and the list of names beside it shows which table that is.

The first count is taken before BeginTransaction, so it reflects the committed state rather than anything inside the test's own transaction. The second comes after the try and finally, not inside the finally. An assert in finally would replace the exception from a failing lookup with a count mismatch and hide the real failure. With the check placed after the block, a failing lookup still fails the test with its own message and the count check never runs, which is the right order. In the normal case the rollback has already run by then, and the counts are compared straight away.

As an example, suppose KYC_CODES holds 40 rows before StaticDataLooksUpTopLevelCodesUnlessAParentIsGiven. Today the test inserts three rows, rolls back and passes whatever KYC_CODES then holds, whether 40 or 43. With the new lines the helper reads 40 first and reads again after the rollback. It passes on 40, and on 43 it fails with expected 40, actual 43. In KycCodeAndStateLookups the counts are read for KYC_CODES, CITYSTATE and STATEMST together. Suppose they are 40, 12 and 36. A working rollback gives back 40, 12 and 36. If UpdateKycCodes had committed its Ladakh insert, the result would be 41, 12 and 36 and the test would fail.

One edge case is code 38 already existing in the seed data. UpdateKycCodes then leaves it alone and inserts nothing, and the count check still holds, because it compares against what was there rather than assuming what the insert did. For the same reason I add no assertion that code 38 is gone after the rollback, since a real database may well have it. Rows that other sessions write to the same tables during the test would upset the counts, but these tests already assume a database of their own, because they look up exact descriptions and codes.

I leave the remarks test as it is. Turning its Assert.Empty into a count comparison would accept tables that it rejects today, which weakens a check. The lock test commits on purpose and cleans up by hand, so a rollback check does not apply to it. CodeComboIsFilledAndACodeSelectedOnAForm runs its transaction next to a screen that opens its own session, and I would rather leave that test unchanged than guess how the counts behave there.

The helper gets the same style of summary comment as Code and Find, explaining that it exists so the rollback checks do not depend on tables starting empty. Each test gets a short comment where the counts are taken and another where they are compared. The lookups themselves and their expected values stay exactly as they are. The only visible difference is that the three tests fail if their rows outlive the rollback.

@@ -35,6 +35,16 @@
         {
             Database.Execute("INSERT INTO KYC_CODES (TYPE, CODE, PCODE, DES) VALUES (:PTYPE, :PCODE, :PPCODE, :PDES)",
                 "PTYPE", type, "PCODE", code, "PPCODE", pcode, "PDES", des);
+        }
+
+        /// <summary>
+        /// Counts the rows now in each named table, in the order given. Taken before a test's
+        /// transaction and again after its rollback, the two arrays must match, which checks that
+        /// the seeded rows are gone without assuming the tables started empty.
+        /// </summary>
+        static int[] RowCounts(params string[] tables)
+        {
+            return tables.Select(t => Database.Query("SELECT * FROM " + t).Rows.Count).ToArray();
         }
 
         /// <summary>
@@ -119,6 +129,9 @@
         [Fact]
         public void StaticDataLooksUpTopLevelCodesUnlessAParentIsGiven()
         {
+            // Counted before the transaction, so the check after the rollback compares against the
+            // committed rows.
+            var before = RowCounts("KYC_CODES");
             GlobalFunctions.BeginTransaction();
             try
             {
@@ -145,6 +158,8 @@
             {
                 GlobalFunctions.RollbackTransaction();
             }
+            // The three seeded codes are gone, so KYC_CODES is back to its starting count.
+            Assert.Equal(before, RowCounts("KYC_CODES"));
         }
 
         [Fact]
@@ -182,6 +197,10 @@
         [Fact]
         public void KycCodeAndStateLookups()
         {
+            // Counted before the transaction, so the check after the rollback does not depend on
+            // these reference tables starting empty.
+            var tables = new[] { "KYC_CODES", "CITYSTATE", "STATEMST" };
+            var before = RowCounts(tables);
             GlobalFunctions.BeginTransaction();
             try
             {
@@ -228,11 +247,18 @@
             {
                 GlobalFunctions.RollbackTransaction();
             }
+            // The seeded rows and any code UpdateKycCodes inserted are undone, so each table is
+            // back to its starting count.
+            Assert.Equal(before, RowCounts(tables));
         }
 
         [Fact]
         public void ClientDpAndRmLookups()
         {
+            // Every table the test writes to, counted before the transaction.
+            var tables = new[] { "DPMASTER", "RMMASTER", "FRANMASTER", "KYC_REG", "KYC_MASTER", "KDC_MASTER",
+                "MASTER_LOG", "MASTER_LOG_DETAIL", "PARTYMST", "COMM.PARTYMST" };
+            var before = RowCounts(tables);
             GlobalFunctions.BeginTransaction();
             try
             {
@@ -282,6 +308,8 @@
             {
                 GlobalFunctions.RollbackTransaction();
             }
+            // None of the seeded master, log or party rows outlives the rollback.
+            Assert.Equal(before, RowCounts(tables));
         }
 
         [Fact]
